The condition types in this enum get their numbers only from where they sit in the file. Saved condition settings probably store those numbers. So inserting a member, or tidying the grouping, silently changes what existing saved conditions mean when they load. The grouping already invites a tidy-up: the "Equipment Conditions" header sits above the two inventory-item checks. Every condition type should keep the exact number it has today, whatever happens to the order later. The file should also say plainly how to add new types safely.

Today `ConditionType` is a plain enum with 56 members and no explicit values. C# numbers them from zero in declaration order. `PlayerHPPercentage` is 0, `InventoryFreeSlots` is 20, `TargetExists` is 27, `TransportPetIsDead` is 52 and `ActiveItemInBag` is 55. Nothing in the file ties a member to its number except its position.

That matters because `Condition` exposes `public ConditionType Type { get; set; }`. That is exactly the kind of property a settings serializer writes out as an integer. The enum is probably persisted that way with the rest of a plugin's condition list. If it is, the stored integer is the real identity of a condition, and the member name is only a label the code puts on it.

The present layout makes that identity fragile. One section comment, "// Equipment Conditions", sits above `WeaponDurability`, `ArmorDurability` and `AccessoryDurability`. The two inventory-item checks, `HasItemInInventory` and `ItemQuantityInInventory`, follow straight after it. They read as if they were equipment checks, or as if they had landed in the wrong place. A maintainer who moves them up next to `InventoryItemCount` would make a harmless-looking reorder. It would not be harmless.

Here is a concrete case under the current lines. `WeaponDurability` is 22 and `HasItemInInventory` is 25. After that reorder, `HasItemInInventory` becomes 22, `ItemQuantityInInventory` 23 and `WeaponDurability` 24. A user who saved a weapon-durability rule has 22 on disk. After the update that rule loads as an inventory-item check. Nothing fails to compile and nothing throws. The automation just starts testing something else.

Adding a member has the same effect. Suppose a new player-state check goes in after `PlayerInDungeon`. Every member from `InventoryFreeSlots` onward moves up by one. A saved 52 used to mean `TransportPetIsDead` and now means `BuffTimeRemaining`, which has moved from 51 to 52. `ConditionManager` tests `condition.Type != ConditionType.TransportPetIsDead` by name. So the in-memory logic keeps working while the loaded data quietly points at the wrong members.

The fix I want is to give every member an explicit value equal to the one the compiler assigns today. Under the new lines, `PlayerHPPercentage = 0`, `WeaponDurability = 22`, `HasItemInInventory = 25`, `TransportPetIsDead = 52` and `ActiveItemInBag = 55`, and likewise for every member in between. Nothing changes for existing data or callers: every integer maps to the same name as before. But a later reorder no longer moves any number. Moving `HasItemInInventory` next to `InventoryItemCount` leaves it at 25 and `WeaponDurability` at 22. A saved 22 still loads as a weapon-durability check.

I considered other routes. Renumbering into spaced blocks per category (player at 0, inventory at 100 and so on) would read nicer. It would break every saved condition at once, so the numbers have to stay exactly where they are. Switching the serializer to names would also avoid the problem. That is a change to the stored format and to code outside this enum, and it would leave older saved data on integers anyway. Actually reordering the members into tidy groups is the very thing that causes the damage, so I will not move anything. Pinning values in place is the only option that keeps the file's layout and the data on disk both unchanged.

The misleading header is part of the same problem, because it is what invites the harmful reorder. I will leave "// Equipment Conditions" where it is, since it is correct for the three durability members. I will add an "// Inventory Item Conditions" comment just before `HasItemInInventory`, so the two inventory-item checks are labelled for what they are. With explicit values in place, someone can regroup them later without risk, but nobody should need to just to make the file read correctly.

I also want the rule written down where the next person adding a condition will see it. The summary on the enum currently only describes what the conditions cover. I will add a remarks block there. It will say that the numeric values may be persisted with saved condition settings, that each member carries an explicit value for that reason, that existing values must never be changed or reused, and that new members take the next unused number. Today that next number is 56. I will not write 56 in the comment, because it would go stale with the first addition. The "next unused number" wording stays true.

There is one C# trap worth naming for the tests. The compiler happily accepts two enum members with the same explicit value. With implicit numbering a duplicate is impossible. Once values are written by hand, a copy-paste slip could give two members the same number, and nothing would flag it. `Enum.ToString` and serializers would then pick one name arbitrarily for both. So I have to check the sequence carefully. It runs 0 through 55 without a gap or a repeat, in declaration order, because that is exactly what the compiler produced before.

A test should pin this down from both sides. One check asserts that the distinct values from `Enum.GetValues<ConditionType>()` number 56, the same as the member count, which catches duplicates. Another set of checks asserts specific anchors so that any renumbering fails loudly. Good anchors are `(int)ConditionType.PlayerHPPercentage == 0`, `(int)ConditionType.WeaponDurability == 22`, `(int)ConditionType.HasItemInInventory == 25`, `(int)ConditionType.TransportPetIsDead == 52` and `(int)ConditionType.ActiveItemInBag == 55`. A round trip through whatever serializer the condition settings probably use would be a stronger check. It should confirm that an integer written before this change still reads back as the same member, but that depends on code outside the enum and still has to be checked.

The change touches nothing callers depend on. The member names are identical, the underlying type stays `int`, and every value equals the compiler-assigned one it replaces. So `condition.Type != ConditionType.TransportPetIsDead` compiles and behaves exactly as before, and so does the `Type` property on `Condition`. The doc comments on the individual members stay as they are. Only the enum summary gains the remarks, and one new section comment labels the inventory-item pair.

The work is mechanical but spread across the whole enum, since every member line gets its value. I will take it in a handful of contiguous stretches: the summary and the first player stats, then the player state and location flags, then the inventory and equipment block with the new section comment. After that come the target and nearby-entity checks, then time, party and quest, then skills, buffs and the pet, and finally the three active-item checks at the end. I will confirm that each stretch continues the count from the previous one.

@@ -4,286 +4,292 @@
 /// Defines the types of conditions that can be evaluated for plugin automation.
 /// These conditions cover player status, inventory, combat, party, quests, and game state.
 /// </summary>
+/// <remarks>
+/// The numeric values may be persisted with saved condition settings, so every member
+/// carries an explicit value. Never change or reuse an existing value; give new members
+/// the next unused number, wherever they are placed in this file.
+/// </remarks>
 public enum ConditionType
 {
     /// <summary>
     /// Check player's HP percentage against a value.
     /// </summary>
-    PlayerHPPercentage,
+    PlayerHPPercentage = 0,
 
     /// <summary>
     /// Check player's MP percentage against a value.
     /// </summary>
-    PlayerMPPercentage,
+    PlayerMPPercentage = 1,
 
     /// <summary>
     /// Check player's SP percentage against a value.
     /// </summary>
-    PlayerSPPercentage,
+    PlayerSPPercentage = 2,
 
     /// <summary>
     /// Check player's current level against a value.
     /// </summary>
-    PlayerLevel,
+    PlayerLevel = 3,
 
     /// <summary>
     /// Check player's experience percentage to next level.
     /// </summary>
-    PlayerExperiencePercentage,
+    PlayerExperiencePercentage = 4,
 
     /// <summary>
     /// Check player's total gold amount.
     /// </summary>
-    PlayerGoldAmount,
+    PlayerGoldAmount = 5,
 
     /// <summary>
     /// Check available skill points for allocation.
     /// </summary>
-    PlayerSkillPointsAvailable,
+    PlayerSkillPointsAvailable = 6,
 
     /// <summary>
     /// Check available stat points for allocation.
     /// </summary>
-    PlayerStatPointsAvailable,
+    PlayerStatPointsAvailable = 7,
 
     /// <summary>
     /// Check if player character is currently alive and not dead.
     /// </summary>
-    PlayerIsAlive,
+    PlayerIsAlive = 8,
 
     /// <summary>
     /// Check if player character is currently dead.
     /// </summary>
-    PlayerIsDead,
+    PlayerIsDead = 9,
 
     /// <summary>
     /// Check if player is currently in combat with any monster.
     /// </summary>
-    PlayerIsInCombat,
+    PlayerIsInCombat = 10,
 
     /// <summary>
     /// Check if player character is currently moving/walking.
     /// </summary>
-    PlayerIsMoving,
+    PlayerIsMoving = 11,
 
     /// <summary>
     /// Check if player is currently casting a skill/spell.
     /// </summary>
-    PlayerIsCastingSkill,
+    PlayerIsCastingSkill = 12,
 
     /// <summary>
     /// Check if player character is currently sitting down.
     /// </summary>
-    PlayerIsSitting,
+    PlayerIsSitting = 13,
 
     /// <summary>
     /// Check if player is currently in a party with other players.
     /// </summary>
-    PlayerIsInParty,
+    PlayerIsInParty = 14,
 
     /// <summary>
     /// Check if player is the designated party leader.
     /// </summary>
-    PlayerIsPartyLeader,
+    PlayerIsPartyLeader = 15,
 
     /// <summary>
     /// Check if player is in a designated training area.
     /// </summary>
-    PlayerInTrainingArea,
+    PlayerInTrainingArea = 16,
 
     /// <summary>
     /// Check if player is in a safe zone.
     /// </summary>
-    PlayerInSafeZone,
+    PlayerInSafeZone = 17,
 
     /// <summary>
     /// Check if player is currently in a town or city area.
     /// </summary>
-    PlayerInTown,
+    PlayerInTown = 18,
 
     /// <summary>
     /// Check if player is currently in a dungeon area.
     /// </summary>
-    PlayerInDungeon,
+    PlayerInDungeon = 19,
 
     /// <summary>
     /// Check number of free inventory slots available.
     /// </summary>
-    InventoryFreeSlots,
+    InventoryFreeSlots = 20,
 
     /// <summary>
     /// Check current inventory item count.
     /// </summary>
-    InventoryItemCount,
+    InventoryItemCount = 21,
 
     // Equipment Conditions
     /// <summary>
     /// Check weapon durability percentage.
     /// </summary>
-    WeaponDurability,
+    WeaponDurability = 22,
 
     /// <summary>
     /// Check armor durability percentage.
     /// </summary>
-    ArmorDurability,
+    ArmorDurability = 23,
 
     /// <summary>
     /// Check accessory durability percentage.
     /// </summary>
-    AccessoryDurability,
-
+    AccessoryDurability = 24,
+
+    // Inventory Item Conditions
     /// <summary>
     /// Check if inventory contains a specific item.
     /// </summary>
-    HasItemInInventory,
+    HasItemInInventory = 25,
 
     /// <summary>
     /// Check quantity of specific item in inventory.
     /// </summary>
-    ItemQuantityInInventory,
+    ItemQuantityInInventory = 26,
 
     /// <summary>
     /// Check if player has a target selected.
     /// </summary>
-    TargetExists,
+    TargetExists = 27,
 
     /// <summary>
     /// Check targeted monster's HP percentage against a value.
     /// </summary>
-    TargetHPPercentage,
+    TargetHPPercentage = 28,
 
     /// <summary>
     /// Check targeted monster's MP percentage against a value.
     /// </summary>
-    TargetMPPercentage,
+    TargetMPPercentage = 29,
 
     /// <summary>
     /// Check distance to current targeted monster.
     /// </summary>
-    TargetDistance,
+    TargetDistance = 30,
 
     /// <summary>
     /// Check targeted monster's level.
     /// </summary>
-    TargetLevel,
+    TargetLevel = 31,
 
     /// <summary>
     /// Count number of enemies within specified range of player.
     /// </summary>
-    EnemyCountInRange,
+    EnemyCountInRange = 32,
 
     /// <summary>
     /// Count monsters nearby.
     /// </summary>
-    MonsterCountNearby,
+    MonsterCountNearby = 33,
 
     /// <summary>
     /// Check if a unique monster is nearby.
     /// </summary>
-    UniqueMonsterNearby,
+    UniqueMonsterNearby = 34,
 
     /// <summary>
     /// Count other players nearby.
     /// </summary>
-    PlayerCountNearby,
+    PlayerCountNearby = 35,
 
     /// <summary>
     /// Check if a PK (Player Killer) is nearby.
     /// </summary>
-    PKPlayerNearby,
+    PKPlayerNearby = 36,
 
     /// <summary>
     /// Check current game time.
     /// </summary>
-    CurrentGameTime,
+    CurrentGameTime = 37,
 
     /// <summary>
     /// Check how long current play session has been active.
     /// </summary>
-    PlaySessionDuration,
+    PlaySessionDuration = 38,
 
     /// <summary>
     /// Check how long player has been idle.
     /// </summary>
-    IdleTimeDuration,
+    IdleTimeDuration = 39,
 
     /// <summary>
     /// Count number of party members currently in party.
     /// </summary>
-    PartyMemberCount,
+    PartyMemberCount = 40,
 
     /// <summary>
     /// Party member with lowest HP percentage.
     /// </summary>
-    PartyMemberLowestHP,
+    PartyMemberLowestHP = 41,
 
     /// <summary>
     /// Party member with lowest MP percentage.
     /// </summary>
-    PartyMemberLowestMP,
+    PartyMemberLowestMP = 42,
 
     /// <summary>
     /// Count number of party members currently online.
     /// </summary>
-    PartyMemberOnlineCount,
+    PartyMemberOnlineCount = 43,
 
     /// <summary>
     /// Check if specific quest is currently active for player.
     /// </summary>
-    QuestIsActive,
+    QuestIsActive = 44,
 
     /// <summary>
     /// Check if quest objectives are completed and ready for delivery.
     /// </summary>
-    QuestReadyForDelivery,
+    QuestReadyForDelivery = 45,
 
     /// <summary>
     /// Check if specific quest has been completed previously.
     /// </summary>
-    QuestIsCompleted,
+    QuestIsCompleted = 46,
 
     /// <summary>
     /// Check if specific skill is currently on cooldown.
     /// </summary>
-    SkillOnCooldown,
+    SkillOnCooldown = 47,
 
     /// <summary>
     /// Check if player has a specific skill available.
     /// </summary>
-    SkillAvailable,
+    SkillAvailable = 48,
 
     /// <summary>
     /// Check if specific buff is currently active on player.
     /// </summary>
-    BuffActive,
+    BuffActive = 49,
 
     /// <summary>
     /// Check if specific debuff is currently active on player.
     /// </summary>
-    DebuffActive,
+    DebuffActive = 50,
 
     /// <summary>
     /// Check remaining duration of active buff.
     /// </summary>
-    BuffTimeRemaining,
+    BuffTimeRemaining = 51,
 
     /// <summary>
     /// Check if transport pet is currently dead.
     /// </summary>
-    TransportPetIsDead,
+    TransportPetIsDead = 52,
 
     /// <summary>
     /// Check the item equipped in the slot Value against Value2.
     /// </summary>
-    ActiveItemEquippedInSlot,
+    ActiveItemEquippedInSlot = 53,
 
     /// <summary>
     /// Check the item in the belt slot Value against Value2.
     /// </summary>
-    ActiveItemOnBelt,
+    ActiveItemOnBelt = 54,
 
     /// <summary>
     /// Check whether the bag holds the item Value2.
     /// </summary>
-    ActiveItemInBag,
+    ActiveItemInBag = 55,
 }
